When a fixture row is rejected by TryParse, the fixture is left half overwritten: values from the columns before the bad one have already replaced what it held. An accepted row can also leave old data behind. If its DMX universe column is blank, the previous universe, address and channel count stay, and a truss or riser row keeps the previous pan/tilt values. A rejected row should leave the fixture exactly as it was. An accepted row should fully describe it, with blank DMX read as not set and pan/tilt zeroed for trusses and risers.

TryParse promises a yes or no answer, and a caller who gets false is entitled to assume that nothing happened. The present code does not keep that promise. It passes the backing fields directly as out arguments, starting with id, and assigns properties such as PersonalityReference and DmxUniverse as it moves through the columns. Each check returns false on the spot, so whatever was stored before the bad column stays stored. The comment above the id check even says so.

There is a second effect of the same habit. An out argument of int.TryParse is set to zero when the text is not a number, so the failing column is damaged too. A fixture with z at 50 that meets the text abc in column 7 ends up with z at 0, a perfectly plausible position and not an obvious marker of failure.

Take a fixture with Id 3 and a row that begins 7,Spot,A,1,12,20,190,abc and is otherwise long enough. Under the present lines the call returns false, but the fixture now has Id 7, the personality Spot, universe 0, address 0, 12 channels, x 20, y 190 and z 0, while its orientation and sizes still belong to fixture 3. Under the new lines the call still returns false at the same column, and every one of those values is what it was before the call.

The accepted rows have a related gap. The DMX block runs only if column 2 is not blank, and there is no branch for the blank case. A fixture holding universe 1, address 9 and 12 channels that successfully reads a row with blank DMX columns therefore keeps 1, 9 and 12, although the row says it has no DMX at all. With the new lines it gets -1 for all three. The pending dimmer already behaves this way, since its else branch puts both values back to -1, so I am bringing the main DMX values in line with a rule the method itself follows.

Pan/tilt is the third case. A truss or riser skips the loop that fills PanTilt, so the pairs from an earlier row survive in the array. They matter again as soon as the personality is changed to something that does have pan/tilt. Reading the pairs into a fresh array and swapping it in at the end solves both problems: a bad pair cannot leave the first axes replaced, and a truss or riser ends with four zero points.

I see two ways to make the method all or nothing. One is to parse into a second VisualiserFixture and copy it across on success. That needs a copy list covering every field and still has to leave Handle alone, since the row never supplies it, and it would put the unsafe parsing behind another method. The other is to read into locals and store them in one block after the last check. I prefer that one because the columns stay where they are, the conversions stay recognisable, and the point where the fixture changes is a single visible place.

The storing block belongs right after the pending dimmer pair, because that pair holds the last conversions that can fail. What follows only compares the number of columns with extraParameters and joins the remainder, so it has no reason to reject the row. Extensions can therefore still be assigned there directly, without a local of its own.

Order inside that block matters in one respect. Setting PersonalityReference to a different value clears Extensions, so it has to be stored before the extension text is assigned. Storing it in the block keeps that sequence. It also means that a rejected row with another personality no longer wipes the extensions, which is a quieter form of the same damage.

Moving the personality into a local has a consequence: IsTruss and IsRiser look at the stored property, which still describes the old fixture while the row is being read. Using them would apply the wrong rule whenever a fixture changes kind. I therefore decide once from the parsed text, with the same exact names, and use that answer both for the pan/tilt loop and for the pending dimmer condition. The leading plus sign is still trimmed first, so +Truss counts as a truss just as it does today.

The arithmetic stays as it is. For A,1,12 the universe is 0, the address becomes 0 and the channel count is 12 minus 0, which is 12. The address must still be lowered by one before the count is taken, so I keep those two steps in that order on the locals. The pending pair likewise keeps its subtraction and still moves the start of the extensions to column 24. I am also leaving alone the question of which rows are accepted: the same checks reject the same text.

The patch loader creates a new VisualiserFixture and loops while TryParse accepts the next line. With fresh objects, stale DMX and old pan/tilt do not arise, so I expect the loaded data to be the same as today. The rest of the program also tests whether DmxUniverse and DmxAddress are above -1, which makes -1 the right value for a blank column. The weakness shows when an object is reused or inspected after a false result, and nothing in the method warns a caller off doing that.

Tests should start from a fully populated fixture, not a new one, because a new one hides most of this. One set should break a single column at a time, including a late pan/tilt value and the pending address in column 23, and check that the properties and the CSV text are the same before and after. Another should read a valid row with blank DMX columns and expect -1 three times. A last one should read a truss row over a moving fixture, then change the personality and expect zero pan/tilt pairs.

@@ -4,7 +4,8 @@
  * stored zero-based and written as letters ('A' for 0), and addresses are stored zero-based but
  * written one-based. Truss and riser rows leave the pan/tilt columns blank. Columns past the known
  * ones are kept as Extensions and written back unchanged, so a row survives a round trip even when
- * it carries data this class does not interpret.
+ * it carries data this class does not interpret. A row that TryParse rejects leaves the fixture
+ * unchanged, and a row that it accepts replaces everything except Handle.
  */
 namespace Weltezo.Titan.Controllers.Visualiser
 {
@@ -372,15 +373,23 @@
       {
         return false;
       }
-      // Values are written straight into the fields as they are read, so a row that fails partway
-      // leaves the earlier fields already overwritten.
-      if (!int.TryParse(parts[0], out id))
+      // Values are read into locals and stored only after the last check, so a row that fails
+      // partway leaves the fixture as it was.
+      int parsedId;
+      if (!int.TryParse(parts[0], out parsedId))
       {
         return false;
       }
       // A leading '+' on the personality is dropped before it is stored.
-      PersonalityReference = parts[1].TrimStart('+');
-
+      string parsedPersonality = parts[1].TrimStart('+');
+      // IsTruss and IsRiser still describe the old personality here, so the same exact names are
+      // tested on the parsed text.
+      bool isTrussOrRiser = parsedPersonality == "Truss" || parsedPersonality == "Riser";
+
+      // These stay at -1 (not set) when the universe column is blank.
+      int parsedUniverse = -1;
+      int parsedAddress = -1;
+      int parsedChannels = -1;
       char dmxUniverseChar;
       if (parts[2].Trim() != string.Empty)
       {
@@ -391,63 +400,66 @@
         // Reverses the ToCsvString encoding. For example, "A,1,12" gives universe 0, address 1 − 1
         // = 0 and channels 12 − 0 = 12. The channel count is computed from the already zero-based
         // address.
-        DmxUniverse = dmxUniverseChar - 65;
-        if (!int.TryParse(parts[3], out dmxAddress))
+        parsedUniverse = dmxUniverseChar - 65;
+        if (!int.TryParse(parts[3], out parsedAddress))
         {
           return false;
         }
-        DmxAddress = DmxAddress - 1;
-        if (!int.TryParse(parts[4], out dmxChannels))
+        parsedAddress = parsedAddress - 1;
+        if (!int.TryParse(parts[4], out parsedChannels))
         {
           return false;
         }
-        DmxChannels = DmxChannels - DmxAddress;
-      }
-
-      if (!int.TryParse(parts[5], out x))
-      {
-        return false;
-      }
-      if (!int.TryParse(parts[6], out y))
-      {
-        return false;
-      }
-      if (!int.TryParse(parts[7], out z))
+        parsedChannels = parsedChannels - parsedAddress;
+      }
+
+      int parsedX, parsedY, parsedZ, parsedOrientationY, parsedOrientationX;
+      int parsedSizeX, parsedSizeY, parsedSizeZ;
+      if (!int.TryParse(parts[5], out parsedX))
+      {
+        return false;
+      }
+      if (!int.TryParse(parts[6], out parsedY))
+      {
+        return false;
+      }
+      if (!int.TryParse(parts[7], out parsedZ))
       {
         return false;
       }
       // Column 8 ("Orientation") goes to OrientationY and column 21 ("oriX") to OrientationX.
-      if (!int.TryParse(parts[8], out orientationY))
-      {
-        return false;
-      }
-      if (!int.TryParse(parts[21], out orientationX))
-      {
-        return false;
-      }
-      if (!int.TryParse(parts[18], out sizeX))
-      {
-        return false;
-      }
-      if (!int.TryParse(parts[19], out sizeY))
-      {
-        return false;
-      }
-      if (!int.TryParse(parts[20], out sizeZ))
-      {
-        return false;
-      }
-      AngleToStage = parts[9];
-      if (!IsTruss && !IsRiser)
+      if (!int.TryParse(parts[8], out parsedOrientationY))
+      {
+        return false;
+      }
+      if (!int.TryParse(parts[21], out parsedOrientationX))
+      {
+        return false;
+      }
+      if (!int.TryParse(parts[18], out parsedSizeX))
+      {
+        return false;
+      }
+      if (!int.TryParse(parts[19], out parsedSizeY))
+      {
+        return false;
+      }
+      if (!int.TryParse(parts[20], out parsedSizeZ))
+      {
+        return false;
+      }
+      // A truss or riser keeps the four zero points of the new array.
+      Point[] parsedPanTilt = new Point[PanTilt.Length];
+      if (!isTrussOrRiser)
       {
         // These locals hold each pan/tilt pair and do not touch the X and Y position fields.
         int x = 0, y = 0;
-        for (int axis = 0; axis < PanTilt.Length; axis++)
+        for (int axis = 0; axis < parsedPanTilt.Length; axis++)
         {
           // Axis n reads columns 10+2n and 11+2n. Any non-numeric value fails the whole row.
           if (int.TryParse(parts[(axis * 2) + 10], out x) && int.TryParse(parts[(axis * 2) + 11], out y))
           {
-            PanTilt[axis] = new Point(x, y);
+            parsedPanTilt[axis] = new Point(x, y);
           }
           else
           {
@@ -456,27 +468,44 @@
         }
       }
       var extraParameters = 22;
+      int parsedPendingUniverse = -1;
+      int parsedPendingAddress = -1;
       // The pending dimmer pair is read only for non-truss, non-riser rows whose columns 22 and 23
       // are both non-empty. When it is present, the extensions start at column 24 instead of 22.
-      if (!IsTruss && !IsRiser && parts.Length > 23 && !string.IsNullOrEmpty(parts[22]) && !string.IsNullOrEmpty(parts[23]))
+      if (!isTrussOrRiser && parts.Length > 23 && !string.IsNullOrEmpty(parts[22]) && !string.IsNullOrEmpty(parts[23]))
       {
         if (!char.TryParse(parts[22], out dmxUniverseChar))
         {
           return false;
         }
-        PendingDimmerUniverse = dmxUniverseChar - 65;
-        if (!int.TryParse(parts[23], out pendingDimmerAddress))
+        parsedPendingUniverse = dmxUniverseChar - 65;
+        if (!int.TryParse(parts[23], out parsedPendingAddress))
         {
           return false;
         }
-        PendingDimmerAddress = PendingDimmerAddress - 1;
+        parsedPendingAddress = parsedPendingAddress - 1;
         extraParameters = 24;
       }
-      else
-      {
-        PendingDimmerUniverse = -1;
-        PendingDimmerAddress = -1;
-      }
+
+      // Every check has passed, so the row can be stored. PersonalityReference has to be set before
+      // Extensions below, because a different personality clears them.
+      Id = parsedId;
+      PersonalityReference = parsedPersonality;
+      DmxUniverse = parsedUniverse;
+      DmxAddress = parsedAddress;
+      DmxChannels = parsedChannels;
+      X = parsedX;
+      Y = parsedY;
+      Z = parsedZ;
+      OrientationY = parsedOrientationY;
+      OrientationX = parsedOrientationX;
+      SizeX = parsedSizeX;
+      SizeY = parsedSizeY;
+      SizeZ = parsedSizeZ;
+      AngleToStage = parts[9];
+      PanTilt = parsedPanTilt;
+      PendingDimmerUniverse = parsedPendingUniverse;
+      PendingDimmerAddress = parsedPendingAddress;
       if (parts.Length > extraParameters)
       {
         // Rejoins the remaining columns with commas, so the extension text is kept exactly as it
